When the receipt status screen marks a document as annulled only because the sucursal did not list it, or when the load fails, nothing records which query was running. Support cannot tell an empty reply from one missing document, nor which sucursal, dates or type were involved. Leave a diagnostic record for both cases, without changing what the user sees or how failures propagate.

Two outcomes of CargarEstadoReciboMercaderia are hard to explain afterwards. When the lookup finds no match, the row gets "Recibo Mercadería Anulada" and its Estado is overwritten with Anulada, so an absence is presented as an annulment and the previous local Estado is gone. When anything throws, the catch passes a generic text and the exception to frmMensajes and rethrows. The exception says what broke, but nothing there states the sucursal, the dates or the document type being queried.

Take a document A-105 dated 4 March 2024 whose local Estado is 2. If the sucursal answers with no rows, it becomes "Recibo Mercadería Anulada"; if the sucursal answers with 40 rows that do not include it, the result is exactly the same. The first case suggests a problem with the whole reply, the second with one document. With the new warning the grid values stay as they are, but the trace reads "Documento 'A-105' con Fecha 2024-03-04 y Estado local 2 no aparece en la respuesta de la sucursal (0 filas recibidas)" in one case and "(40 filas recibidas)" in the other, assuming Fecha is a date column. The warning has to come before the two assignments, because afterwards the local Estado can no longer be read.

I use System.Diagnostics.Trace instead of another frmMensajes. A dialog per missing document would interrupt the user, and changing the EstadoRecibo text would alter what people read in the grid. Trace is in the framework and leaves the destination to the application's listeners; whether one is configured in the installations still has to be checked. I write the name in full, so no import is needed. Both records need the same description of the query, so it goes into one small private method, DescribirConsulta, and the two entries can be compared directly.

The failure path needs care: a second exception inside the catch would hide the first. For that reason DescribirConsulta reads the combo's Text and not its SelectedRow, which may be null precisely when the load fails. It also reports esInicio, since the entry should show which mode the form was in. The error entry is written before frmMensajes is created, so it exists whatever the dialog does, and it contains the full exception with its stack. The bare throw stays, so callers still receive the same exception. An empty Fecha cell simply formats as empty text, and a Referencia with braces is harmless because it is passed as an argument and not as part of the format.

A test with a listener attached should pin down three things: a missing document produces one warning with its Referencia, its earlier Estado and the received row count, while the row still ends as Anulada; a failure produces one error entry with the query description and the original exception still reaches the caller; and a failure with no sucursal selected does not replace that exception with another. The form is opened from the invoice list with only its type, and that constructor call is unaffected.

@@ -121,7 +121,12 @@
                         if (dri == null || dri.Length == 0)
                         {
                             // A document that the sucursal does not list at all is shown as
-                            // annulled.
+                            // annulled. The trace tells this case apart from a real annulment and
+                            // keeps the local Estado, which is overwritten below; 0 rows received
+                            // means that the sucursal sent nothing at all for the query.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Documento '{0}' con Fecha {1:yyyy-MM-dd} y Estado local {2} no aparece en la respuesta de la sucursal ({3} filas recibidas). {4}",
+                                dr["Referencia"], dr["Fecha"], dr["Estado"], dtEstadoRecibo.Rows.Count, DescribirConsulta());
                             dr["EstadoRecibo"] = "Recibo Mercadería Anulada";
                             dr["Estado"] = (int)clsInfoTrasladoMercaderia.Estados.Anulada;
                             continue;
@@ -156,11 +161,29 @@
             }
             catch (Exception ex)
             {
+                // Written before the message is created, so the entry exists whatever the dialog
+                // does.
+                System.Diagnostics.Trace.TraceError(
+                    "Error al cargar el estado de los recibos de mercadería. {0}{1}{2}",
+                    DescribirConsulta(), Environment.NewLine, ex);
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
                 // The user sees the message and the exception is rethrown, so CargarGrid and its
                 // callers stop and the grid keeps its previous data.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the current filters for the trace. It reads the combo's Text and not its
+        /// SelectedRow, because it also runs while a failure is handled, when no row may be
+        /// selected.
+        /// </summary>
+        private string DescribirConsulta()
+        {
+            return string.Format(
+                "Empresa {0}, sucursal '{1}', tipo {2}, desde {3:yyyy-MM-dd} hasta {4:yyyy-MM-dd}, esInicio {5}.",
+                GIdEmpresa, cboSucursales.Text, _Tipo,
+                dtpFechaDesde.DateTime, dtpFechaHasta.DateTime, esInicio);
         }
 
         private void CargarGrid()
